A CV screen needs the work history of one CV, but today the data layer can only return every work-history row or a single row by its own code. Callers must fetch everything and filter it themselves, and each does it differently. There should be a way to get all entries for one CV, with the most recent job first, as a CV normally lists them.

The class offers two ways to read work-history rows. One fetches every row through sp_SelectQUA_TRINH_LAM_VIECsAll and maps each into a QUA_TRINH_LAM_VIEC_DTO. The other fetches a single row by MAQUATRINH. Each mapped object carries MaCV, so rows do belong to a CV, but nothing here answers "which entries belong to CV n". A caller building a CV view has to take the full list and filter and sort it itself. Sort order is where callers are most likely to disagree, since the procedure returns rows in whatever order it chooses.

The obvious alternative is a new stored procedure that filters by MACV, called the same way as sp_SelectQUA_TRINH_LAM_VIEC. No such procedure exists for this table, though, and adding one means a database change outside this class. I build the lookup on SelectQuaTrinhLamViecAll instead and filter in memory. Row mapping stays in one place and the database stays untouched. Work history per CV is small, and so is the whole table in practice, so reading it all is acceptable for now. If the table grows, a filtered procedure can replace the body later without changing the signature. The filter and sort are plain LINQ (Where, OrderByDescending, ToList), so System.Linq joins the imports. The method keeps the file's try/catch-rethrow shape, so failures surface the same way as everywhere else.

On ordering, I sort by NgayBatDau descending. LINQ's OrderByDescending is stable, so two entries with the same start date keep the order the procedure returned them in. The result is deterministic for a given table state. I do not sort by NgayKetThuc. Every row has an end date, and the start date is what a reader scans by.

Some edge cases. A CV with no entries gives an empty list, not an exception, because Where simply matches nothing. A nonexistent maCV behaves the same way, and unlike SelectQuaTrinhLamViecByID nothing throws on a missing row. The new method inherits the parsing strictness of SelectQuaTrinhLamViecAll, though. A row with a null NGAYKETTHUC or a non-numeric key belonging to any CV makes the call throw, even if that row is not for the requested CV. I accept that for consistency, and I say so in a comment. A test should insert two entries for one CV with different start dates plus one entry for another CV. It should then check that only the first two come back, newest first.

As an example, say the table holds three rows. Row 1 has MaCV 5 and starts 2018-03-01, row 2 has MaCV 7 and starts 2020-01-01, and row 3 has MaCV 5 and starts 2021-06-15. Today, getting CV 5's history means calling SelectQuaTrinhLamViecAll, which returns all three in procedure order, and filtering by hand. The new lookup with maCV 5 returns rows 3 then 1. With maCV 9 it returns an empty list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using DTO;
 
 namespace DAO
@@ -214,6 +215,29 @@
             return result;
         }
 
+        // Phương thức tìm các Quá Trình Làm Việc của một CV
+        public static List<QUA_TRINH_LAM_VIEC_DTO> SelectQuaTrinhLamViecByMaCV(int maCV)
+        {
+            List<QUA_TRINH_LAM_VIEC_DTO> result = new List<QUA_TRINH_LAM_VIEC_DTO>();
+            try
+            {
+                // There is no procedure filtered by MACV, so the full list is read and filtered
+                // here. The same parsing rules as SelectQuaTrinhLamViecAll apply, so a bad row
+                // for any CV still throws. An unknown code gives an empty list.
+                // Newest start date first, as a CV lists its work history. Entries with the same
+                // start date keep the order the procedure returned them in.
+                result = SelectQuaTrinhLamViecAll()
+                    .Where(q => q.MaCV == maCV)
+                    .OrderByDescending(q => q.NgayBatDau)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+
         // Phương thức check một Quá Trình Làm Việc
         public static bool CheckQuaTrinhLamViecByID(int quaTrinhLamViecID)
         {
